The rotation always follows the camera angle continuously, so objects can come to rest at any in-between heading. Let each axis optionally turn in fixed degree steps set in the inspector, still respecting offset and limits. Existing objects must behave as they do now.

LateUpdate takes the three angles it derives from the camera, multiplies each by multiply, adds offset and clamps the result between minRotation and maxRotation. Nothing in that chain is discrete, so a camera 50° around Y gives 50° on the object when multiply is 1, offset is 0 and the limits are wide. Controls that should face one of a few directions cannot be set up this way, because scaling and limits only reshape a continuous range.

I want a Vector3 named snapStep, matching the per-axis style of the other settings. Rounding goes on the scaled angle before offset is added, so the resting poses are the offset plus whole steps. If I rounded after the offset, an offset of 45 with a step of 90 would be swallowed by the rounding. The clamp stays last, so the limits always hold, even though a limit that is not on a step then gives an off-step pose.

With a Y step of 90 and the same setup, 50° becomes 90° and 30° becomes 0°. With a maximum of 60, the 50° camera gives 60°, since the rounded 90° is clamped. A step of zero or less skips rounding, which also avoids dividing by zero, and the default of zero keeps today's result for existing objects. Mathf.Round sends exact halves to the even number, so exactly 45° lands on 0°. A camera hovering around a halfway point can flip between two steps; I accept that, because damping it would need remembered state and this calculation has none.

ClampRotation is public and static and receives its settings as arguments, so I leave it continuous rather than alter what it returns. The header comment says it applies the same mapping, which stops being true once a step is set, so that wording has to change too. A test should pin down a zero step, rounding on both sides of a half step, a non-zero offset and a limit that cuts a step short.

@@ -1,9 +1,10 @@
 /*
  * Each LateUpdate, this turns the object to follow the main camera's rotation. The camera
- * quaternion is split into one angle per axis, and each angle is scaled by multiply, shifted by
- * offset and clamped between minRotation and maxRotation before being written as local Euler
- * angles. ExecuteAlways makes this run in edit mode too, and DeInitializeEditMode sets the local
- * rotation back to identity. ClampRotation applies the same mapping but returns a quaternion.
+ * quaternion is split into one angle per axis, and each angle is scaled by multiply, rounded to
+ * a multiple of snapStep where one is set, shifted by offset and clamped between minRotation and
+ * maxRotation before being written as local Euler angles. ExecuteAlways makes this run in edit mode
+ * too, and DeInitializeEditMode sets the local rotation back to identity. ClampRotation applies the
+ * same mapping without the rounding and returns a quaternion.
  */
 using UnityEngine;
 using ZALVETIA.Essentials;
@@ -13,6 +14,8 @@
 {
     [SerializeField] private Vector3 offset = Vector3.zero;
     [SerializeField] private Vector3 multiply = Vector3.one;
+    [Tooltip("Step in degrees for each axis. Zero follows the camera continuously.")]
+    [SerializeField] private Vector3 snapStep = Vector3.zero;
 
     [SerializeField]
     private Vector3 minRotation;
@@ -48,9 +51,14 @@
         var angleY = 2.0f * Mathf.Rad2Deg * Mathf.Atan(q.y);
         var angleZ = 2.0f * Mathf.Rad2Deg * Mathf.Atan(q.z);
 
-        transform.localEulerAngles = new Vector3(Mathf.Clamp(angleX * multiply.x + offset.x, minRotation.x, maxRotation.x),
-                                                 Mathf.Clamp(angleY * multiply.y + offset.y, minRotation.y, maxRotation.y),
-                                                 Mathf.Clamp(angleZ * multiply.z + offset.z, minRotation.z, maxRotation.z));
+        transform.localEulerAngles = new Vector3(Mathf.Clamp(Snap(angleX * multiply.x, snapStep.x) + offset.x, minRotation.x, maxRotation.x),
+                                                 Mathf.Clamp(Snap(angleY * multiply.y, snapStep.y) + offset.y, minRotation.y, maxRotation.y),
+                                                 Mathf.Clamp(Snap(angleZ * multiply.z, snapStep.z) + offset.z, minRotation.z, maxRotation.z));
+    }
+
+    private static float Snap(float angle, float step)
+    {
+        return step > 0.0f ? Mathf.Round(angle / step) * step : angle;
     }
     
     public static Quaternion ClampRotation(Quaternion q, Vector3 offset, Vector3 minBounds, Vector3 maxBounds, Vector3 multiply)
